On the title screen, the no-ads button ignores the enter and exit animations. The collection and contact buttons start below their rest spots, slide up and fade in. On leaving they slide down and fade out. The no-ads button just sits at its rest position, fully visible, through both transitions. So it shows before the rest of the menu has appeared and is still there while everything else disappears. It should enter and leave with the other bottom buttons, sliding and fading the same way. The exit must still finish within the current one-second leave animation.

Awake records four rest positions: the chef hat, btnCollection, btnContact and btnNoads. The enter and leave animations are built from these. In OnEnterPopupAnimation, the start-state block moves btnCollection and btnContact 2 units below rest and calls FadeOutRecursively(0.0f) on both. The sequence then tweens them back to rest and fades them in. Collection starts at 0 s and contact at 0.4 s, each over 0.5 s.

btnNoads gets a different treatment. A TweenParms targeting btnNoadsOriginalPos is built, but the very next line assigns btnContactOriginalPos to the same parms variable. That first value is thrown away and nothing tweens btnNoads. OnLeavePopupAnimation does the same thing: it computes btnNoadsLeavePos, builds parms from it and overwrites them straight away for the contact button.

The effect is that the no-ads button is never moved or faded. Say its rest position is (2, -4, 0). Today it stays at (2, -4, 0) at full opacity for the whole enter sequence, while collection starts at y-2 and invisible. During the exit, the logo rises and the other buttons drop and fade, but this button stays where it is.

The dead code already shows what was meant: the no-ads button should follow the same pattern as its neighbours. I will not invent a separate effect for it. I will reuse the exact shape already used for collection and contact. In the start state it moves 2 units below rest and is faded out at once. In the sequence it tweens back to btnNoadsOriginalPos over 0.5 s, with an InsertCallback that calls FadeInRecursively(0.5f) at the same moment. On leave it tweens to btnNoadsLeavePos over 0.5 s and calls FadeOutRecursively(0.5f).

Collection starts at 0 s and contact at 0.4 s, so I start the no-ads button at 0.2 s in both directions. That gives the three bottom buttons a staggered cascade instead of two moving together. Timing matters on the leave side. The leave sequence's OnComplete is where _callback runs, and OnPlay depends on it to close MainPopup and open PlayPopup. Its length is set by the 1 s colour and logo tweens. A 0.5 s tween starting at 0.2 s ends at 0.7 s, inside that window. The popup switch in OnPlay therefore happens no later than it does today, and the comment saying the callback waits for the longest 1 s tweens stays true. On the enter side the sequence already runs about 2 s because of the chef hat, so a tween ending at 0.7 s changes nothing there.

With the example rest position, the enter animation now starts the button at (2, -6, 0), faded out. It holds there until 0.2 s, then rises to (2, -4, 0) while fading in, arriving at 0.7 s. On leave it stays at (2, -4, 0) until 0.2 s and then drops back to (2, -6, 0) while fading out, done by 0.7 s.

Edge cases. OnLeavePopupAnimation first calls HOTween.Complete on the enter id. That should snap the no-ads tween to rest as well, so an exit started mid-entry still begins from the settled layout. The fade callbacks probably fire when the sequence is completed too; that matches what already happens to collection and contact. The no-ads button may be deactivated somewhere else once ads are removed. If so, moving its transform and calling the recursive fade helpers on it should be harmless, but that still has to be checked. Awake keeps capturing btnNoadsOriginalPos before any tween runs, so repeated entries always return to the true rest spot.

Two comments have to follow the change. The enter start-state comment should list the no-ads button with collection and contact. The leave comment should give the new order and note that every button finishes within 1 s. No public member, popup name or saved key changes. PlaySceneHandler keeps registering the handler the same way.

A check for this should drive the enter sequence to completion. After that, btnNoads must be back at its recorded rest position, and at 0.1 s it must still be 2 units below. For the leave sequence, it should confirm the button ends 2 units below rest and that the callback still arrives at about 1 s, not later.

@@ -112,8 +112,8 @@
         Color initColor = Color.white;
         initColor.a = 0.0f;
 
-        // Start state: colors at alpha 0, logo at y=10, hat 1.5 above rest at scale 0, collection
-        // and contact 2 below rest and faded out, star at scale 0.
+        // Start state: colors at alpha 0, logo at y=10, hat 1.5 above rest at scale 0, collection,
+        // no-ads and contact 2 below rest and faded out, star at scale 0.
         InitColor(initColor);
 
         logo.localPosition = new Vector3(0f, 10f, 0f);
@@ -121,10 +121,12 @@
         chefhat.localScale = Vector3.zero;
         btnCollection.localPosition = new Vector3(btnCollectionOriginalPos.x, btnCollectionOriginalPos.y - 2f, btnCollectionOriginalPos.z);
         btnContact.localPosition = new Vector3(btnContactOriginalPos.x, btnContactOriginalPos.y - 2f, btnContactOriginalPos.z);
+        btnNoads.localPosition = new Vector3(btnNoadsOriginalPos.x, btnNoadsOriginalPos.y - 2f, btnNoadsOriginalPos.z);
         star.localScale = Vector3.zero;
 
         btnCollection.gameObject.FadeOutRecursively(0.0f);
         btnContact.gameObject.FadeOutRecursively(0.0f);
+        btnNoads.gameObject.FadeOutRecursively(0.0f);
         float duration = 1f;
         Sequence sq = new Sequence(new SequenceParms().Id(tweenID).OnComplete
         (
@@ -164,7 +166,14 @@
         parms = new TweenParms().Prop("color", colPlayDown);
         sq.Insert(0f, HOTween.To(textPlayDown, duration, parms));
 
+        // The no-ads button rises between collection (0 s) and contact (0.4 s).
         parms = new TweenParms().Prop("localPosition", btnNoadsOriginalPos);
+        sq.Insert(0.2f, HOTween.To(btnNoads, 0.5f, parms));
+        sq.InsertCallback(0.2f, () =>
+        {
+            btnNoads.gameObject.FadeInRecursively(0.5f);
+        });
+
         parms = new TweenParms().Prop("localPosition", btnContactOriginalPos);
         sq.Insert(0.4f, HOTween.To(btnContact, 0.5f, parms));
         sq.InsertCallback(0.4f, () =>
@@ -233,8 +242,8 @@
         sq.Insert(0f, HOTween.To(img_xmas_snowUp, duration, parms));
         sq.Insert(0f, HOTween.To(img_xmas_snowDown, duration, parms));
 
-        // Reverses the entry: the logo rises back to y=10 over 1 s, and the collection and then
-        // contact buttons (from 0.4 s) drop 2 units while fading.
+        // Reverses the entry: the logo rises back to y=10 over 1 s, and the collection, no-ads
+        // (from 0.2 s) and contact (from 0.4 s) buttons drop 2 units while fading, all within 1 s.
         Vector3 logoLeavePos = new Vector3(0f, 10f, 0f);
         parms = new TweenParms().Prop("localPosition", logoLeavePos);
         sq.Insert(0f, HOTween.To(logo, duration, parms));
@@ -249,6 +258,12 @@
 
         Vector3 btnNoadsLeavePos = new Vector3(btnNoadsOriginalPos.x, btnNoadsOriginalPos.y - 2f, btnNoadsOriginalPos.z);
         parms = new TweenParms().Prop("localPosition", btnNoadsLeavePos);
+        sq.Insert(0.2f, HOTween.To(btnNoads, 0.5f, parms));
+        sq.InsertCallback(0.2f, () =>
+        {
+            btnNoads.gameObject.FadeOutRecursively(0.5f);
+        });
+
         Vector3 btnContactLeavePos = new Vector3(btnContactOriginalPos.x, btnContactOriginalPos.y - 2f, btnContactOriginalPos.z);
         parms = new TweenParms().Prop("localPosition", btnContactLeavePos);
         sq.Insert(0.4f, HOTween.To(btnContact, 0.5f, parms));
